The in-game target score bars light a star one call late. SetScore only checks whether the current bar is full before it writes the new score. A star therefore lights on the call after its target is reached. The last star never lights if no further score comes in. A single big gain that passes several targets also lights at most one star per call.

Each star should light in the same call in which the score reaches that star's target, and every target passed in one call should be handled at once. The target-reached sound should still play, once per such call. A star should not light before its labelled target is actually reached.

Today SetScore works in two steps, and the order is the problem. While _CurrentIndex is below 3, it first asks whether the bar at _CurrentIndex already has valueCurrent at or above valueMax. If so, it spawns _MaxEffect under the matching star, plays Sound_TargetMax, sets up and activates the glow, and advances _CurrentIndex. Only then does it write the incoming score into whichever bar is now current. The existing comment says as much: a filled bar is noticed on the following call.

That lag has several visible results. Take targets of 1000, 2000 and 3000, so Start gives bar 0 a valueMax of 999, bar 1 a range of 1000 to 1999, and bar 2 a range of 2000 to 3000 with an inclusive top. Suppose the calls are 500, then 2500, then 2600. The first call puts 500 into bar 0. The second finds bar 0 not full, so 2500 goes into bar 0. The third finally sees bar 0 as full, lights star 0 and writes 2600 into bar 1. Star 1 waits for yet another call even though the score passed 2000 two calls earlier.

The last bar is worse. A call with 3000 writes 3000 into bar 2, and nothing lights. Star 2 only appears if SetScore is called again afterwards. If the level ends on that score, the player reached the top target and never sees the third star.

There is also a smaller quirk that comes from comparing against valueMax rather than the target. Bar 0's valueMax is the target minus one. A score of 999 fills the bar, and the next call lights star 0 even though the score never reached the 1000 written on the label.

The fix is to decide stars from the score itself, before writing it. I turn the single `if` into a loop that walks forward while _CurrentIndex is below 3 and the incoming score is at least _TargetScore[_CurrentIndex]. For each bar it passes, it sets that bar's valueCurrent to its valueMax, so the bar shows full. It then runs the existing effect and glow code unchanged. When the loop stops, the score goes into the bar now at _CurrentIndex, exactly as the trailing `if(_CurrentIndex < 3)` already does. With the same targets and the calls 500, 2500, 2600, the second call now lights stars 0 and 1 together, fills both bars, and puts 2500 into bar 2. A call with 3000 lights star 2 at once, leaves bar 2 at its valueMax of 3000, and moves _CurrentIndex to 3, after which later scores are ignored as before.

I compare against _TargetScore rather than the bar's valueMax, because the target is what the label promises. With a target of 1000, a score of 999 leaves bar 0 showing 999 of 999 with no star. A score of 1000 lights star 0 and goes on into bar 1, whose valueMin is 1000. Bar 1 then starts at its bottom, which is consistent with the ranges Start sets up. For the last bar the target and valueMax are the same number, so nothing changes there except the timing.

I considered keeping the valueMax check and simply re-running it after writing the score. That would remove the one-call lag, but a large jump would still write 2500 into bar 0 and stop. It would also still light star 0 at 999. Looping on the target handles both cases with one condition.

I also considered moving the effect code into a separate helper. It is only used from this one loop, and leaving it in place keeps the spawn, glow duration, activation and the "hold every glow up to here at full" loop exactly as they are. The post-increment in `_OutGlow[_CurrentIndex++]` still advances the index, and the glow loop still runs up to the new index. So the loop's progress comes from the code that already exists.

The sound needs a decision. Today each call can light at most one star, so the player hears Sound_TargetMax at most once per call. If I left the call inside the loop, a jump across two or three targets would fire the same sound two or three times in one frame, which just sounds louder rather than richer. So I track whether any star lit in this call and play the sound once afterwards. The visible effect still spawns on every star that lights.

Writing valueMax into each passed bar matters too. Without it, a bar skipped over in one jump would keep whatever partial value it last had, for example 500 in bar 0 in the example above. It would then sit half-empty next to a lit star. The explicit fill makes every lit star sit on a full bar.

Edge cases behave sensibly. A score below the current target simply updates the current bar, as before. Equal targets would let one score pass several bars in a single loop, which is the right outcome. Once _CurrentIndex reaches 3, both the loop condition and the existing guards stop any further access to the arrays. The outer `if(_CurrentIndex < 3)` stays. The comments need mending: the one above the check described the old lag, and the file header said stars light when a bar fills and that SetScore moves to the next bar once the current one is full. Both become false and are rewritten.

A test should pin down several things: a score equal to a target lights that star in the same call; one call jumping from below the first target to past the second lights two stars, fills both bars, plays the sound once and writes the score into bar 2; a score of 3000 lights the third star immediately; a score one below a target lights nothing; and scores after the third star leave every bar untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives three chained score bars, one per star target read from PlayerInfo._TargetInfo, and
- * lights each star when its bar fills. Start gives each bar the range between the previous target
- * and its own, so the bars fill one after another, and labels each with its target. SetScore feeds
- * the running score into the bar at _CurrentIndex and moves to the next bar once the current one
- * is full.
+ * lights each star when the score reaches its target. Start gives each bar the range between the
+ * previous target and its own, so the bars fill one after another, and labels each with its
+ * target. SetScore fills and lights every bar whose target the score has reached, then feeds the
+ * running score into the bar at _CurrentIndex.
  */
 using UnityEngine;
 
@@ -76,22 +76,31 @@
 		{
 
 
-			// The full check runs before the new score is written, so a filled bar is noticed on
-			// the following call: bar 0 at 999 of 999 spawns the effect, sets glow 0 to full, and
-			// this score goes to bar 1.
-			if(_TargetScore_obj[_CurrentIndex].valueCurrent >= _TargetScore_obj[_CurrentIndex].valueMax)
+			// Every target the score has reached is handled in this call: its bar is filled, its
+			// star effect spawned and its glow lit, so one large gain can pass several targets at
+			// once and the last star lights as soon as its target is reached. With a target of 1000,
+			// bar 0 shows 999 of 999 at a score of 999 and lights its star at 1000, when that score
+			// already goes on to bar 1. The target sound plays once per call, however many stars light.
+			bool reached = false;
+			while(_CurrentIndex < 3 && score >= _TargetScore[_CurrentIndex])
 			{
+				_TargetScore_obj[_CurrentIndex].valueCurrent = _TargetScore_obj[_CurrentIndex].valueMax;
 				GameObject e = Instantiate(_MaxEffect) as GameObject;
 				e.transform.parent = _Star[_CurrentIndex].transform;
 				e.transform.localPosition = Vector2.zero;
 				e.transform.localScale = Vector3.one;
-				SoundManager.obj.Sound_TargetMax();
 				_OutGlow[_CurrentIndex].duration = _OutGlowDuration;
 				_OutGlow[_CurrentIndex++].gameObject.SetActive(true);
 				for(int i = 0; i < _CurrentIndex && i < 3; i++)
 				{
 					_OutGlow[i].value = 1;
 				}
+				reached = true;
+			}
+
+			if(reached)
+			{
+				SoundManager.obj.Sound_TargetMax();
 			}
 
 			// After the third star _CurrentIndex is 3, and later scores are ignored.
